EventCode holds the event IDs raised by both the command bar and the device list, but only comments and layout record which ID belongs to which. Code that receives a bare number cannot ask, and has to repeat the list of constants itself. Make it possible to ask EventCode whether a given ID is a command bar operation or a device list operation, with unassigned numbers belonging to neither. Existing names and values must stay unchanged.

EventCode is a static class of public int constants. Its summary says that the command bar and the device list raise these IDs and that MainController dispatches them. The split between the two sources exists only as a region heading and as a prefix on the command bar names. The compiler knows nothing of it, so a receiver holding an int has no way to recover the group short of comparing against each constant on its own.

The constants are used from two view models: the command bar passes its own to GenerateAdminConsoleEvent, and the device list either does the same or assigns e.EventID directly. Both routes end in a plain number, so the question of which group it belongs to is best answered where the numbers are defined. I add two predicates, IsCommandBarEvent and IsDeviceListEvent, each at the end of the region whose constants it covers. Someone adding a constant then has the matching check right beside it.

A range comparison would be shorter, but it would be wrong for the device list. ChangeCheckDevCntorll is 1033 and DataTableUpdateFromView is 1037, with nothing assigned between them, so a range would claim 1034 to 1036 as well. Those numbers may well mean something else in MessageEventID, which these values mirror. I therefore compare against the named constants, and do so for the command bar too, so that both checks follow one rule. Turning the constants into an enum would express the grouping more strongly, but callers pass them as ints today, and any use that needs a compile-time int would break.

Take 1019, the value of CommandBar_NotificateCommandProcess. Today the class offers nothing to call with it; a receiver has to write its own comparison. With the new members, IsCommandBarEvent(1019) gives true and IsDeviceListEvent(1019) gives false. For 1033 the answers are reversed. For 1035 both are false, which is what I want for a number that no constant here carries. Zero and negative numbers fall out the same way without any special handling.

There is one limit to be clear about. Because the numbers are shared with MessageEventID, a true result says that the number stands for an operation of that group, not that this particular view model raised it. Another sender could probably use the same number for the same operation. I word the comments in terms of the operation for that reason. The cost of explicit lists is that a new constant has to be entered in its check as well, so the class summary now says so. No constant changes its name or value, and whether MainController should start using the checks is a separate decision.

A test should pin that every command bar constant satisfies only the first check and every device list constant only the second. It should also cover 1034 to 1036, which must satisfy neither, since that is the case a later simplification to a range would break. Walking the public constants by reflection and requiring exactly one true answer for each would also catch a constant that someone adds without extending its check.

@@ -3,6 +3,8 @@
     /// <summary>
     /// コマンドバー・機器一覧が上げるイベントID。値は MainController が振り分ける
     /// ViewModelBase.MessageEventID の同じ操作の番号（TORVEZA_EventID と同じ）。
+    /// どちらの操作の番号かは IsCommandBarEvent / IsDeviceListEvent で判定する。
+    /// 定数を追加したときは、同じ region の判定にも加えること。
     /// </summary>
     public static class EventCode
     {
@@ -27,6 +29,22 @@
         /// <summary>評価通知（MessageEventID.OpenResultNotice）</summary>
         public const int CommandBar_NotificateCommandProcess = 1019;
 
+        /// <summary>コマンドバーの操作のイベントIDかどうかを判定する</summary>
+        /// <param name="eventId">イベントID</param>
+        /// <returns>コマンドバーの操作なら true。未割り当ての番号は false</returns>
+        public static bool IsCommandBarEvent(int eventId)
+        {
+            return eventId == CommandBar_FilteringCommandProcess
+                || eventId == CommandBar_DetectCommandProcess
+                || eventId == CommandBar_IPRangeCommandProcess
+                || eventId == CommandBar_DeviceAddCommandProcess
+                || eventId == CommandBar_UpdateDevDataCommandProcess
+                || eventId == CommandBar_UpdateJpegCommandProcess
+                || eventId == CommandBar_UserMngCommandProcess
+                || eventId == CommandBar_DeleteDataCommandProcess
+                || eventId == CommandBar_NotificateCommandProcess;
+        }
+
         #endregion
 
         #region 機器一覧
@@ -46,6 +64,20 @@
         /// <summary>表示変更（並べ替え等）をサムネイルへ反映（MessageEventID.DevlistIndexInitiallyNotUpdated）</summary>
         public const int DataTableUpdateFromView = 1037;
 
+        /// <summary>機器一覧の操作のイベントIDかどうかを判定する（番号は連続していないため範囲では比較しない）</summary>
+        /// <param name="eventId">イベントID</param>
+        /// <returns>機器一覧の操作なら true。未割り当ての番号は false</returns>
+        public static bool IsDeviceListEvent(int eventId)
+        {
+            return eventId == OutputSelectIdAutoScroll
+                || eventId == OpenBrowser
+                || eventId == OpenThumbnail
+                || eventId == ErrModifySelect
+                || eventId == ErrModifyAll
+                || eventId == ChangeCheckDevCntorll
+                || eventId == DataTableUpdateFromView;
+        }
+
         #endregion
     }
 }
